The progress window hides caller mistakes without a trace. When a worker steps past the range it gave to Begin, or gives a maximum below the minimum, the window quietly clamps the bar. A step arriving after End is stored but never shown, and a second End passes silently. Cancel leaves no record either. When a progress bar sticks at full or jumps back, nothing says why. These cases should be reported through the standard .NET tracing, so a listener can show them. The window must still behave exactly as it does today.

ProgressWindow is written so that the worker never touches a control. Begin, SetText, StepTo and End only store fields under the sync lock. A 100 ms timer on the UI thread copies that state onto the label and the progress bar. In timer_Tick the maximum is raised to at least the minimum, and the value is clamped into that range, because an out-of-range Value would throw. That is the right behaviour for the window. The cost is that every inconsistent call from a worker is turned into something plausible on screen and then forgotten. Begin(0, 50) followed by StepTo(80) shows a full bar. Begin(10, 5) shows an empty bar at 10. Nothing tells the developer that the worker's arithmetic is off.

A few other things are silent too. End sets ended and the next tick closes the window. A StepTo that comes after End is still written into value, but the window may already be gone, so the step is lost. A second End call does nothing. The Cancel handler sets aborting and disables the button, and the only sign that it happened is whatever the worker later does with IsAborting.

I want these moments on record, and System.Diagnostics.Trace fits. It is part of the base library and is safe to call from any thread. By default it writes only to the debugger output through its default listener unless another listener is configured, so a shipped build behaves as before. Out-of-range steps and inverted ranges go through Trace.TraceWarning, because they point at a caller bug. The normal end of work and the Cancel click are ordinary events and use Trace.WriteLine. The file needs a using for System.Diagnostics. That namespace declares no Timer, Label or Button, so the existing Forms types stay unambiguous.

The obvious place for the clamping check is timer_Tick, since the clamping happens there. But the tick runs ten times a second, so one bad StepTo would be reported over and over until the next step. The tick also knows nothing of the call that caused the problem. So I check at call time instead. Begin warns once if maximum is below minimum. StepTo compares val against minimum and against Math.Max(minimum, maximum), which is the same upper bound the tick will use. The warning then matches exactly what the bar will show. With Begin(0, 50) and StepTo(80), the message reports 80 outside [0, 50], and the tick still shows 50. With Begin(10, 5) the Begin warning fires, and a following StepTo(7) is reported against [10, 10] and shown at 10.

The fields are read under the lock, but the trace calls happen after it is released. A slow listener should not hold up the UI thread's tick, which takes the same lock. StepTo therefore copies the bounds and the ended flag into locals, stores the value as before, and traces afterwards. End reads the old ended flag under the lock. It traces a warning if End has already been called, and otherwise a single line saying the window closes on the next tick. The Begin check needs no lock at all, because it looks only at its own arguments.

One edge case is worth naming. The range check in StepTo uses the range in force when the step arrives. If a worker calls StepTo and only then calls Begin with a wider range, the warning may fire for a value that Begin then replaces with its new minimum. That order is itself a caller mistake, so the warning is still useful. The check never changes what is stored. Value, text, ended and aborting get exactly the values they get today. The Cancel trace follows the existing two statements in the handler, so the order of effects for IsAborting is unchanged.

Nothing outside the file has to change. The callers construct the window as before, and the tests that look for open ProgressWindow forms are unaffected. The timer_Tick comment about clamping stays true, because the clamping itself is untouched.

A test can pin this down by adding a custom TraceListener that collects messages. Calling Begin(0, 50) then StepTo(80) should record one warning that names 80, 0 and 50. Begin(10, 5) should record the inverted-range warning. Two End calls should give one plain line and one warning. StepTo after End should warn about the late step. A StepTo(25) after Begin(0, 50) should record nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +55,11 @@
 
         public void Begin(int minimum, int maximum)
         {
+            if (maximum < minimum)
+            {
+                // The tick shows such a range as empty, with Minimum and Maximum both at minimum.
+                Trace.TraceWarning("ProgressWindow.Begin: maximum {0} is below minimum {1}; the bar shows an empty range at {1}.", maximum, minimum);
+            }
             lock (sync)
             {
                 this.minimum = minimum;
@@ -72,17 +78,42 @@
 
         public void StepTo(int val)
         {
+            int low;
+            int top;
+            bool late;
             lock (sync)
             {
+                // Same bounds as timer_Tick uses, so the warning matches what the bar shows.
+                low = minimum;
+                top = Math.Max(minimum, maximum);
+                late = ended;
                 value = val;
+            }
+            if (val < low || val > top)
+            {
+                Trace.TraceWarning("ProgressWindow.StepTo: value {0} lies outside [{1}, {2}] and is shown clamped.", val, low, top);
+            }
+            if (late)
+            {
+                Trace.TraceWarning("ProgressWindow.StepTo: value {0} arrives after End and may never be shown.", val);
             }
         }
 
         public void End()
         {
+            bool again;
             lock (sync)
             {
+                again = ended;
                 ended = true;
+            }
+            if (again)
+            {
+                Trace.TraceWarning("ProgressWindow.End: called more than once.");
+            }
+            else
+            {
+                Trace.WriteLine("ProgressWindow.End: work finished, the window closes on the next tick.");
             }
         }
 
@@ -90,6 +121,7 @@
         {
             aborting = true;
             buttonCancel.Enabled = false;
+            Trace.WriteLine("ProgressWindow: Cancel clicked, IsAborting is now true.");
         }
 
         private void timer_Tick(object sender, EventArgs e)
